When a recording starts, the click-animation opacity and the mouse-hotspot opacity are always forced to 0.7 and 0.9. No recording type or calling form can change them. A background recording or a webcam-style session that wants a fainter or fully opaque cursor highlight has no way to ask for it.

Each recording object should be able to set these two opacities. The defaults must stay exactly as they are today, and every value must remain between fully transparent and fully opaque. Out-of-range or non-numeric values must never reach the recorder.

Today `SetRealRecOptions` copies or derives every mouse setting from the instance's `RecOptions` into the shared `Rec.Options`, with two exceptions. `ClickAnimationOpacity` gets the literal 0.7f and `MouseHotSpotOpacity` gets 0.9f, and the comment above them says outright that fixed values are used regardless of configuration. Colours, radius, duration and the hotspot switch already follow the instance or `AppConfig`. Transparency is the one visual property of the cursor overlay that nobody can tune.

I want each `AbstractRecord` to carry its own pair of opacities. They should start at the current 0.7 and 0.9, and `StartRecording` should push them into `Rec.Options` in place of the literals. A caller that never touches them sees no difference. `FullScreenRecord`, `RegionRecord` and `WebcamRecord` all reach the recorder through `StartRecording`, so all three pick the values up without changes of their own.

I could have routed this through `RecOptions.MouseOptions`, the way the colours travel. I am choosing two public float properties on the base class, each with a backing field initialised from a private constant. A property setter lets me clamp at the moment of assignment. That way whatever sits in the field is always a valid opacity, and `SetRealRecOptions` just copies it. It also keeps the value's type under this class's control rather than depending on the member types of the recorder's option class. An `AppConfig` setting was the other obvious source, but none exists for opacity. Inventing one would touch saved configuration, which this feature does not need.

The clamp handles three cases. Values below 0 become 0, and values above 1 become 1, which also catches positive infinity. NaN needs separate treatment: both comparisons are false for NaN, so it would slip through a plain range check and reach the recorder. In that case the setter falls back to that property's own default, 0.7 for the click animation and 0.9 for the hotspot. I put this in a small private static helper that takes the value and the fallback, so both setters share it.

For example, if a form sets the click opacity to 1.5 and the hotspot opacity to -0.2, today nothing of the kind is possible and the recorder gets 0.7 and 0.9. With the change, the stored values are 1.0 and 0.0, and those are what `Rec.Options.MouseOptions` holds once `StartRecording` has run. If a caller assigns 0.5 to the click opacity, the recorder gets exactly 0.5. A NaN assigned to the hotspot opacity leaves it at 0.9.

The fields are initialised at declaration, so they hold the defaults before the base constructor body and any subclass constructor run. A subclass may therefore set its own opacity in its constructor or inside `DoRecording` before `StartRecording`. Like `FileFormat`, the values persist on the instance across later recordings by the same object, because `UpdateSelfRecOptions` does not reset them. That matches how the other per-instance flags behave. The copy still happens inside `SetRealRecOptions`, before `SetWatermark` and `SetTimeLimit`, and the order of everything else stays unchanged.

The comment over the copy currently claims fixed values. That would become false, so I am rewriting it to say the opacities come from the instance and default to 0.7 and 0.9. The watermark and time-limit logic stays exactly as it is; this feature has nothing to do with account state.

A test should pin these points:
- A fresh instance reports 0.7 and 0.9.
- After starting, `Rec.Options.MouseOptions` carries whatever the instance held.
- 1.5 becomes 1, -0.2 becomes 0.
- NaN restores each property's own default rather than the other's.

It is worth checking that the mouse animation radius and the colours are still copied as before, since they sit next to the lines being reworked.

@@ -28,6 +28,14 @@
         /// </summary>
         private Rec.Option recOptions = new Rec.Option();
 
+        /// <summary>
+        /// Opacities used for the click animation and the mouse hotspot until a caller sets others.
+        /// </summary>
+        private const float DefaultClickAnimationOpacity = 0.7f;
+        private const float DefaultMouseHotSpotOpacity = 0.9f;
+        private float clickAnimationOpacity = DefaultClickAnimationOpacity;
+        private float mouseHotSpotOpacity = DefaultMouseHotSpotOpacity;
+
         public AbstractRecord()
         {
             // GetType() returns the concrete subclass, so log entries carry names such as
@@ -145,6 +153,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Opacity of the click animation, from 0 to 1. Values outside the range are clamped and
+        /// NaN restores the default of 0.7.
+        /// </summary>
+        public float ClickAnimationOpacity
+        {
+            get { return clickAnimationOpacity; }
+            set { clickAnimationOpacity = ClampOpacity(value, DefaultClickAnimationOpacity); }
+        }
+
+        /// <summary>
+        /// Opacity of the mouse hotspot, from 0 to 1. Values outside the range are clamped and
+        /// NaN restores the default of 0.9.
+        /// </summary>
+        public float MouseHotSpotOpacity
+        {
+            get { return mouseHotSpotOpacity; }
+            set { mouseHotSpotOpacity = ClampOpacity(value, DefaultMouseHotSpotOpacity); }
         }
 
         /// <summary>
@@ -255,12 +283,13 @@
             Rec.Options.MouseOptions.AnimateMouseButtons = RecOptions.MouseOptions.AnimateMouseButtons;
             Rec.Options.MouseOptions.AnimateMouseClicks = RecOptions.MouseOptions.AnimateMouseClicks;
             Rec.Options.MouseOptions.AnimationDuration = RecOptions.MouseOptions.AnimationDuration;
-            // Fixed opacity values are used regardless of configuration.
-            Rec.Options.MouseOptions.ClickAnimationOpacity = 0.7f;
+            // The opacities come from this instance; they are 0.7 and 0.9 unless a caller changed
+            // them, and are always within 0 to 1.
+            Rec.Options.MouseOptions.ClickAnimationOpacity = ClickAnimationOpacity;
             Rec.Options.MouseOptions.LeftClickAnimationColor = RecOptions.MouseOptions.LeftClickAnimationColor;
             Rec.Options.MouseOptions.MouseHotSpotColor = RecOptions.MouseOptions.MouseHotSpotColor;
             Rec.Options.MouseOptions.MouseSpotRadius = RecOptions.MouseOptions.MouseSpotRadius;
-            Rec.Options.MouseOptions.MouseHotSpotOpacity = 0.9f;
+            Rec.Options.MouseOptions.MouseHotSpotOpacity = MouseHotSpotOpacity;
             // The click animation radius is the hotspot radius plus two, so a radius of 12 gives
             // 14.
             Rec.Options.MouseOptions.MouseAnimationRadius = RecOptions.MouseOptions.MouseSpotRadius + 2;
@@ -354,6 +383,22 @@
             return enumPriority.Balanced;
         }
 
+        private static float ClampOpacity(float value, float fallback)
+        {
+            // NaN fails both comparisons below, so it is replaced by the default instead.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < 0f)
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
         private void SetWatermark()
         {
             // The text watermark is always cleared, whatever RecOptions.WatermarkText held.
